Many rule tests check only one side of their edge. A step button that must stay at its limit, a refused channel entry, a K factor or density error that must be kept: each of these would also pass if the button, entry field or timer did nothing at all. Some opening rows would pass if the screen always went to channel 1, and a stale total unit code can pass as fresh. We want each of these rules shown from its other side too, with every present check kept, so that a dead control or an overeager guard fails the tests.

The tests here pin rules at their edges, and a good part of those rules are about something not happening. The weakness is that a test for "nothing happens" cannot tell a guard from a control that is simply dead. I want each such rule to have a counterpart where the same control or timer visibly does its work, and I want the reverse where a rule moves a value: proof that a valid value is left alone.

The step buttons are the plainest case. The summary over the paging rows says that the stage index, tub target and auger efficiencies stay put at their limits. A row that starts at the limit and expects the limit is satisfied by a button with no handler behind it. So I add a theory that starts at a limit, touches the opposite button, and then touches the button under test.

I do not want to state step sizes for the tub and auger buttons, because nothing around the summary gives them and a guessed number would be an invented rule. What can be stated is direction. From 100 on Tub_Level, m_btnDown must leave the target below 100, and m_btnUp must then bring it closer to 100 without going past it. If the step were 1, the distance to the limit would go 0, 1, 0; if the step were 5, it would go 0, 5, 0. Both satisfy the test, while a dead button leaves the distance at 0 and fails at the first check.

The auger pair reads the wrong way round and deserves a comment. The limits in the new rows pair 1.5 with m_btnAuger1Down and 0.001 with m_BtnAuger1Up, so Down is the button that raises the efficiency. That is why the rows carry a flag for the upper limit instead of taking it from the button name. I allow a millionth of slack in the comparisons, since the tag may hold its value in a narrower type than double, in which case 0.001 would not come back exactly.

The channel entry test has the same hole. It types 15 and 0 and, as its name says, expects no channel outside the range to be taken. If typing never reached the tag, it would pass just as well. I add a theory in which each typed channel is valid and differs from the start: from 3, typing "12" on Classic_Chemical_FI must give 12, and from 1, typing "3" on Classic_Density_FI must give 3. I keep it apart from the refusal test so that a failure names the broken side at once.

Opening a screen is the mirror image. The rows for Chemical_PID and ZeroFlowMeters start at 0 and -3 and expect 1. A screen that reset its channel to 1 on every opening would pass both and would throw away the operator's selection. Only Classic_Chemical_DI has a row for a kept channel, namely 16. I add 12 for the other two screens, expecting 12, so an unconditional reset now fails. That 12 is the last valid channel on both is an assumption that the paging rules probably bear out.

For the auto scale, the present fact writes a K factor of 33, 50 Hz and a rate of 0, touches m_btnAuto1 and expects 33. The name speaks of no positive rate, yet only zero is tried. A guard that compared with zero alone would let a negative rate through, and the K factor could come out negative. Turning the fact into a theory with 0.0 and -5.0 makes the test as wide as its name. With -5.0 the expected factor is still 33.

The counterpart uses the same 33 and 50 Hz with a rate of 10. A button that does nothing leaves 33, which passes today's test and fails the new one. I considered pinning the exact factor, but that depends on the units the screen applies, which these lines do not settle. So the test asks for a factor that is positive, finite and no longer 33. That is weaker than a number but rests on nothing guessed.

The density error test expects 77 to survive while the target density is zero. If the service timer never computed the error at all, 77 would survive as well. The companion sets the target to 10, writes the same 77 and waits for the program to overwrite it. It then checks that the result is an ordinary number, since the guard exists to avoid a division by zero. A real error of exactly 77 would hold the wait up, but that is most unlikely. Whether the timer computes the error without further running conditions still has to be checked against the program.

The unit code theory has a subtler gap. It marks only RateUnitsChem5 with -1 and waits only for that tag. TotalUnitsChem5 keeps whatever an earlier row left there. Take the row for type 1 with concentrations, which expects rate 0 and total 1: if the total still holds 1 from another row and the program stops writing it, the row passes. With both tags set to -1 and the wait covering both, the stale 1 is gone and the row cannot get past the wait. No row expects -1 for either code, so the marker is safe.

The same theory lets the two unit settings hide behind each other. The summary says type 1 follows the liquid units and type 2 the dry units, and a row that has the unrelated setting at 0 cannot show that it is ignored. I add type 1 with dry units 3, which must still give 1, and type 2 with liquid units 1, which must still give 3. The concentrations rule gets rows for liquid code 2 and dry code 4, because a single row with total 1 could be met by a constant.

The calculator rows near the top show division by zero, the reciprocal of zero and the root of a negative number giving "error", and two overflows. A calculator that treated every reciprocal, or every square, as a failure would satisfy those rows. I put accepted operands next to them: 9 divided by 2 gives 4.5, the reciprocal of 4 gives 0.25, the root of 4 gives 2, 9 squared gives 81 and 2 to the power 3 gives 8. The fractional results are short enough that display width plays no part, and they also exercise the decimal point under the comma culture.

For the zero state machine the row with failure flag 0 also has status 0, so it cannot tell whether the flag or the status decides. A row with flag 0 and status 0x300 must still end in CALIBRATION COMPLETE, which is what the summary already claims. I also add a fact that runs the machine several times while the zero is in progress and expects none of the three outcome texts, since a machine that announced completion early could otherwise slip through. I leave open what it does return meanwhile, because that is not a rule stated here.

Every present row and assertion stays; the auto scale fact only becomes a theory whose first row is the old case. The new expectations describe the program from outside, so the first run has to confirm them, and where one fails the question is whether the program or my reading of the rule is wrong. Only tags, controls and helpers that the tests already use are needed, and no new import.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The rows cover both behaviours. The summary base wraps between 91 and 1 in steps of ten,
         /// and channel lists wrap between 1 and their last channel (12, 24 or 10). The stage index,
-        /// tub target and auger efficiencies stay put at their limits. The network address goes
+        /// tub target and auger efficiencies stay put at their limits; that their buttons do step
+        /// when they have room is pinned by the step button test below. The network address goes
         /// from 243 to 240 and the serial output from 3 to 0.
         /// </summary>
         [Theory]
@@ -72,6 +73,41 @@
             });
         }
 
+        /// <summary>
+        /// A button that stays put at its limit must still be a working button. Each row starts at
+        /// the limit, steps away with the opposite button and comes back with the button under
+        /// test. On Auger_Control the Down button raises the efficiency and the Up button lowers
+        /// it, so Down belongs to the upper limit.
+        /// </summary>
+        [Theory]
+        [InlineData("Job_Setup", "m_btnNext", "m_btnPrev", "Job_StageIndex", 100, true)]
+        [InlineData("Job_Setup", "m_btnPrev", "m_btnNext", "Job_StageIndex", 1, false)]
+        [InlineData("Tub_Level", "m_btnUp", "m_btnDown", "Tub_Target", 100, true)]
+        [InlineData("Tub_Level", "m_btnDown", "m_btnUp", "Tub_Target", 0, false)]
+        [InlineData("Auger_Control", "m_btnAuger1Down", "m_BtnAuger1Up", "AugTrim_Auger1Eff", 1.5, true)]
+        [InlineData("Auger_Control", "m_BtnAuger1Up", "m_btnAuger1Down", "AugTrim_Auger1Eff", 0.001, false)]
+        public void StepButtons_LeaveTheirLimitAndReturnWithoutPassingIt(string screen, string button, string opposite, string tag, object limit, bool upper)
+        {
+            m_Program.Run(() =>
+            {
+                var form = Show(screen);
+                Tag(tag).Value = new Neo.ApplicationFramework.Interfaces.VariantValue(limit);
+                // How far the tag lies inside its limit; a negative distance is past the limit.
+                // Only the direction of a step is pinned here, not its size.
+                double edge = System.Convert.ToDouble(limit);
+                System.Func<double> distance = () => upper ? edge - Tag(tag).Value.Double : Tag(tag).Value.Double - edge;
+
+                Touch(form, opposite);
+                double away = distance();
+                Assert.True(away > 0.000001, opposite + " did not step away from the limit of " + tag);
+
+                Touch(form, button);
+                double back = distance();
+                Assert.True(back < away, button + " did not step towards the limit of " + tag);
+                Assert.True(back > -0.000001, button + " went past the limit of " + tag);
+            });
+        }
+
         [Theory]
         [InlineData("Classic_Chemical_FI", "Fin_Channel_Acc", "15")]
         [InlineData("Classic_Density_FI", "Fin_Channel_Adc", "0")]
@@ -88,8 +124,28 @@
         }
 
         /// <summary>
+        /// The other side of the refusal above. Every typed channel differs from the starting one,
+        /// so a row fails when the entry never reaches the tag.
+        /// </summary>
+        [Theory]
+        [InlineData("Classic_Chemical_FI", "Fin_Channel_Acc", 3, "12", 12)]
+        [InlineData("Classic_Chemical_FI", "Fin_Channel_Acc", 3, "1", 1)]
+        [InlineData("Classic_Density_FI", "Fin_Channel_Adc", 3, "1", 1)]
+        [InlineData("Classic_Density_FI", "Fin_Channel_Adc", 1, "3", 3)]
+        public void ChannelEntry_TakesAChannelInsideItsRange(string screen, string tag, int start, string typed, int expected)
+        {
+            m_Program.Run(() =>
+            {
+                Tag(tag).Value = start;
+                Type(Show(screen), "m_AnalogNumericChannel", typed);
+                Assert.Equal(expected, Tag(tag).Value.Int);
+            });
+        }
+
+        /// <summary>
         /// Out-of-range channels are moved to 1 whether they are too high or too low, as 17, 0 and
-        /// -3 show, while 16 is kept as a valid digital input channel.
+        /// -3 show, while 16 is kept as a valid digital input channel and 12 as a valid chemical
+        /// channel, so a screen that always went to 1 would fail.
         /// </summary>
         [Theory]
         [InlineData("Classic_Chemical_DI", "Din_Channel_Acc", 17, 1)]
@@ -97,6 +153,8 @@
         [InlineData("Classic_Chemical_DI", "Din_Channel_Acc", 16, 16)]
         [InlineData("Chemical_PID", "PIDChem_ChemIndex", 0, 1)]
         [InlineData("ZeroFlowMeters", "ChemSetup_Channel", -3, 1)]
+        [InlineData("Chemical_PID", "PIDChem_ChemIndex", 12, 12)]
+        [InlineData("ZeroFlowMeters", "ChemSetup_Channel", 12, 12)]
         public void OpeningAScreen_BringsItsChannelIntoRange(string screen, string tag, int value, int expected)
         {
             m_Program.Run(() =>
@@ -110,18 +168,38 @@
             });
         }
 
-        [Fact]
-        public void AutoScale_KeepsTheKFactorWhenNoPositiveRateWasEntered()
-        {
-            m_Program.Run(() =>
-            {
-                // The rate is written straight into Suction_CurrentValue as 0; with no positive
-                // rate, Auto must keep the K factor of 33 even though 50 Hz is measured.
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-5.0)]
+        public void AutoScale_KeepsTheKFactorWhenNoPositiveRateWasEntered(double rate)
+        {
+            m_Program.Run(() =>
+            {
+                // The rate is written straight into Suction_CurrentValue; with no positive rate,
+                // zero or negative, Auto must keep the K factor of 33 even though 50 Hz is
+                // measured.
                 Globals.Tags.Suction_PrimaryKfactor.Value = 33.0;
                 Globals.Tags.Suction_PrimaryHertz_Hidden.Value = 50.0;
-                Globals.Tags.Suction_CurrentValue.Value = 0.0;
+                Globals.Tags.Suction_CurrentValue.Value = rate;
                 Touch(Show("Suction"), "m_btnAuto1");
                 Assert.Equal(33.0, Globals.Tags.Suction_PrimaryKfactor.Value.Double);
+            });
+        }
+
+        [Fact]
+        public void AutoScale_ReplacesTheKFactorWhenAPositiveRateWasEntered()
+        {
+            m_Program.Run(() =>
+            {
+                // The K factor and frequency of the guard test above; only the rate differs, so a
+                // K factor that is still 33 means that Auto did nothing.
+                Globals.Tags.Suction_PrimaryKfactor.Value = 33.0;
+                Globals.Tags.Suction_PrimaryHertz_Hidden.Value = 50.0;
+                Globals.Tags.Suction_CurrentValue.Value = 10.0;
+                Touch(Show("Suction"), "m_btnAuto1");
+                double factor = Globals.Tags.Suction_PrimaryKfactor.Value.Double;
+                Assert.NotEqual(33.0, factor);
+                Assert.True(factor > 0 && !double.IsInfinity(factor), "K factor is " + factor);
             });
         }
 
@@ -141,10 +219,28 @@
             m_Program.Run(() => Assert.Equal(77.0, Globals.Tags.Global_CalculatedDensityError.Value.Double));
         }
 
+        [Fact]
+        public void ServiceTimer_ComputesTheDensityErrorOnceThereIsATarget()
+        {
+            m_Program.Run(() =>
+            {
+                // The same 77 that must survive a zero target is the marker here: with a target
+                // to divide by, the timer has to overwrite it.
+                Globals.Tags.RT_TargetDensity.Value = 10.0;
+                Globals.Tags.Global_CalculatedDensityError.Value = 77.0;
+            });
+            m_Program.Until(() => Globals.Tags.Global_CalculatedDensityError.Value.Double != 77.0);
+            m_Program.Run(() =>
+            {
+                double error = Globals.Tags.Global_CalculatedDensityError.Value.Double;
+                Assert.False(double.IsNaN(error) || double.IsInfinity(error), "Density error is " + error);
+            });
+        }
+
         /// <summary>
         /// Type 1 follows the liquid units (codes 1 and 2), type 2 follows the dry units (codes 3
-        /// to 6), and type 0 gets 7. With concentrations selected, the rate code drops to 0 while
-        /// the total code stays 1.
+        /// to 6), each whatever the other setting holds, and type 0 gets 7. With concentrations
+        /// selected, the rate code drops to 0 while the total code stays that of the unit.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0, false, 1, 1)]
@@ -155,6 +251,10 @@
         [InlineData(2, 0, 3, false, 6, 6)]
         [InlineData(0, 0, 0, false, 7, 7)]
         [InlineData(1, 0, 0, true, 0, 1)]
+        [InlineData(1, 0, 3, false, 1, 1)]
+        [InlineData(2, 1, 0, false, 3, 3)]
+        [InlineData(1, 1, 0, true, 0, 2)]
+        [InlineData(2, 0, 1, true, 0, 4)]
         public void ServiceTimer_GivesEachChemicalItsUnitCodesAndNoRateUnitForConcentrations(int type, int liquidUnits, int dryUnits, bool concentrations, int rateCode, int totalCode)
         {
             m_Program.Run(() =>
@@ -163,11 +263,14 @@
                 Globals.Tags.Units_LiquidChem.Value = liquidUnits;
                 Globals.Tags.Units_DryChem.Value = dryUnits;
                 Globals.Tags.Global_ConcentrationsSelected.Value = concentrations;
-                // No row expects -1, so Until can wait for the timer to replace it before the
-                // codes are compared.
+                // No row expects -1 for either code, so Until can wait for the timer to replace
+                // both before they are compared. Marking the total as well keeps a code left by
+                // an earlier row from passing as a fresh one.
                 Globals.Tags.RateUnitsChem5.Value = -1;
-            });
-            m_Program.Until(() => Globals.Tags.RateUnitsChem5.Value.Int != -1);
+                Globals.Tags.TotalUnitsChem5.Value = -1;
+            });
+            m_Program.Until(() => Globals.Tags.RateUnitsChem5.Value.Int != -1
+                && Globals.Tags.TotalUnitsChem5.Value.Int != -1);
             m_Program.Run(() =>
             {
                 Assert.Equal(rateCode, Globals.Tags.RateUnitsChem5.Value.Int);
@@ -179,6 +282,12 @@
         [InlineData("m_btn9 m_btnDivide m_btn0 m_btnEquals", "error")]
         [InlineData("m_btn0 m_btnReciprocal m_btn5", "error")]
         [InlineData("m_btn4 m_btnSign m_btnSquareRoot", "error")]
+        // The operations that can fail or overflow, each with operands it must accept.
+        [InlineData("m_btn9 m_btnDivide m_btn2 m_btnEquals", "4.5")]
+        [InlineData("m_btn4 m_btnReciprocal", "0.25")]
+        [InlineData("m_btn4 m_btnSquareRoot", "2")]
+        [InlineData("m_btn9 m_btnSquare", "81")]
+        [InlineData("m_btn2 m_btnExponent m_btn3 m_btnEquals", "8")]
         [InlineData("m_btn0 m_btnReciprocal m_btnCE m_btn5", "5")]
         [InlineData("m_btn9 m_btn9 m_btn9 m_btn9 m_btn9 m_btn9 m_btn9 m_btnSquare", "Overflow Error ")]
         [InlineData("m_btn2 m_btnExponent m_btn1 m_btn0 m_btn0 m_btnEquals", "Overflow Error ")]
@@ -227,12 +336,39 @@
             });
         }
 
-        /// <summary>
-        /// With failure flag 0 the outcome is CALIBRATION COMPLETE; with the flag set, the failure
-        /// status selects the text, and 0x100 gives no text.
+        [Fact]
+        public void ZeroStateMachine_ReportsNoOutcomeWhileTheZeroIsInProgress()
+        {
+            m_Program.Run(() =>
+            {
+                Globals.Tags.ChemSetup_Channel.Value = 1;
+                Globals.Tags.RT_Chem1Type.Value = 1;
+                Globals.Tags.Chemical1ZeroInProgress.Value = 0;
+                Globals.Tags.Chemical1ZeroFailed.Value = 0;
+                Globals.Tags.Chemical1ZeroFailureStatus.Value = 0;
+                var zero = new ZeroStateMachine();
+                zero.Initialize(0);
+                zero.StartZero();
+                Assert.Equal(1, Globals.Tags.Chemical1ZeroInProgress.Value.Int);
+                // The controller never replies here, so in-progress stays at 1 and no run may
+                // announce one of the texts that belong to a finished zero.
+                string[] outcomes = { "CALIBRATION COMPLETE", "ZERO TOO LOW", "ZERO TOO NOISY" };
+                for (int run = 0; run < 4; run++)
+                {
+                    zero.UpdateTags();
+                    Assert.DoesNotContain(zero.RunStateMachine(), outcomes);
+                }
+            });
+        }
+
+        /// <summary>
+        /// With failure flag 0 the outcome is CALIBRATION COMPLETE, even when a failure status is
+        /// present; with the flag set, the failure status selects the text, and 0x100 gives no
+        /// text.
         /// </summary>
         [Theory]
         [InlineData(1, 0, 0, 1, "CALIBRATION COMPLETE")]
+        [InlineData(1, 0, 0x300, 1, "CALIBRATION COMPLETE")]
         [InlineData(1, 1, 0x300, 1, "ZERO TOO LOW")]
         [InlineData(1, 1, 0x900, 1, "ZERO TOO NOISY")]
         [InlineData(1, 1, 0x100, 1, "")]
